The format parser accepts only a fixed handful of spellings. JPEG files may end in `.jfif` or `.jpe`, yet typing `jfif` or `jpe` as a target format is refused, although `jpg` works. A caller that refuses a name also has no way to tell the user which names would have been accepted.

Any extension we already recognise for a format should also work, without its dot, as a name for that format. Callers should be able to get the accepted names per format for help and error text. Every name accepted today must keep its meaning.

`TryParseSpecId` trims and lower-cases its argument, then runs it through a `switch` with the accepted spellings written into the case labels. Some labels are spec ids, such as `jpeg`. Some are variants, such as `gif-animated` and `tiff-multi-page`. Others, such as `jpg` and `tif`, are simply file extensions without their dot. Anything else reaches `default` and returns false.

The extension spellings are therefore kept twice. `Extensions` lists `.jpg`, `.jpeg`, `.jpe` and `.jfif` for JPEG, while the `switch` knows only `jpeg` and `jpg`. Nothing ties the two together, so the parser has fallen behind the extension list. The user sees an odd result: the class treats `.jfif` as a JPEG extension but does not take `jfif` as a name for JPEG.

This matters because the parser does not only read the preset file. The example program passes its second command-line argument straight to `TryParseSpecId` for a conversion, so what a person types lands here. When that fails, the caller gets only false and `ImageFormat.Unknown`. It cannot build a helpful message without copying the case labels into its own text, and that copy would drift as well.

The smallest remedy would be to add the missing words to the case labels. That cures `jfif` and `jpe` today but keeps the duplication that caused the gap, and it still gives a caller nothing to print. I prefer one definition of the accepted names that the parser itself reads, so the help text and the parser cannot disagree.

That definition is a public `AcceptedNames(ImageFormat)`. It starts with the id from `ToSpecId`, continues with the variant ids that no extension can supply, and then adds each entry of `Extensions` without its first character, skipping names already present. The variants live in a small private switch, `SpecAliases`: `gif-animated`, `tiff-multi-page` and `heic-when-hevc-extension-installed`. Putting the spec id first gives a caller that wants a single name an obvious one to show. A format without a spec id gets an empty list.

`TryParseSpecId` then walks `DisplayOrder` and compares the trimmed input with each accepted name using `StringComparison.OrdinalIgnoreCase`. All the names are plain ASCII, so this keeps the case-insensitivity that `ToLowerInvariant` provides now. The signature stays as it is, and so does the early exit for blank input. Building a short list per format on each call is more work than a `switch`, but the parser handles typed arguments and settings rather than pixels, so I do not think that justifies a cache.

Take `jfif`. Under the present code no label matches, so the method returns false with `ImageFormat.Unknown`. Under the new code the names for JPEG are `jpeg`, `jpg`, `jpe` and `jfif`, in that order, so the first format tried matches and the result is true with `ImageFormat.Jpeg`. The `.jpeg` extension does not produce a second `jpeg`, because the id is already in the list.

Now take ` GIF-Animated `, with spaces around it. Today trimming and lower-casing turn it into `gif-animated`, which gives `ImageFormat.Gif`. Afterwards the trimmed text matches the alias from `SpecAliases` regardless of case and gives the same format. Plain `gif` takes a different route than before: the spec id is `gif-static`, so `gif` now has to come from the extension list. The same holds for `jpg`, `tif` and `heif`, which is why the existing spellings deserve a regression test and not just trust.

Some inputs should stay refused. A dotted `.jpg` returns false now and still will, since the accepted names carry no dot. A file name such as `photo.jpg` is not a format name either, and `FromExtension` is the method for paths. I could strip a leading dot, but that would also let `.gif-animated` through, which is neither an extension nor an id. `keep-original` has no label today and does not appear among the new names, so callers that treat it separately are unaffected.

The wider acceptance applies to every caller of `TryParseSpecId`, including the encoder registry, which parses the mapped value of what is probably the remap table. A value such as `jfif` there would now resolve to JPEG instead of being rejected. I consider that correct, because the word names only one format, and no value that resolves today changes its meaning. `ToSpecId` keeps its results, so ids written from it stay the same.

Two lists gain a second role, and their comments should say so. An entry added to `Extensions` automatically becomes an accepted name, and it must begin with a dot because `AcceptedNames` drops the first character. A format left out of `DisplayOrder` cannot be parsed at all, whereas the `switch` does not depend on that list. The class summary and the comment on `TryParseSpecId` also need to mention typed names and extensions.

Tests should first pin every spelling in the present case labels to its present format, including mixed case and surrounding spaces. They should then check that `jfif` and `jpe` give JPEG, and that `.jpg`, `photo.jpg`, `keep-original` and blank text are still refused with `ImageFormat.Unknown`. The most useful one is a round trip: for each format in `DisplayOrder`, every string from `AcceptedNames` parses back to that same format, with no name repeated within or across formats. That test would catch an extension claimed by two formats, where the earlier one in `DisplayOrder` would silently win. Finally, `AcceptedNames(ImageFormat.Unknown)` should be empty.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// How a format is spelled everywhere else: the preset JSON, the "keep original" remap table, file
-/// extensions and the UI.
+/// extensions, the UI and the names a user may type.
 /// </summary>
 public static class ImageFormatInfo
 {
@@ -28,8 +28,20 @@
     };
 
     /// <summary>
-    /// Accepts the spec ids (<c>jpeg</c>, <c>webp</c>) and their aliases (<c>jpg</c>,
-    /// <c>gif-animated</c>, <c>tiff-multi-page</c>).
+    /// The ids a format answers to besides <see cref="ToSpecId"/> that are not file extensions either.
+    /// </summary>
+    private static IReadOnlyList<string> SpecAliases(ImageFormat format) => format switch
+    {
+        ImageFormat.Gif => ["gif-animated"],
+        ImageFormat.Tiff => ["tiff-multi-page"],
+        ImageFormat.Heic => ["heic-when-hevc-extension-installed"],
+        _ => [],
+    };
+
+    /// <summary>
+    /// Accepts every name in <see cref="AcceptedNames"/>: the spec ids (<c>jpeg</c>, <c>webp</c>), their
+    /// aliases (<c>gif-animated</c>, <c>tiff-multi-page</c>) and the format's file extensions without
+    /// the dot (<c>jpg</c>, <c>jfif</c>). Case and surrounding white space are ignored.
     /// </summary>
     public static bool TryParseSpecId(string id, out ImageFormat format)
     {
@@ -40,27 +52,44 @@
             return false;
         }
 
-        switch (id.Trim().ToLowerInvariant())
-        {
-            case "jpeg" or "jpg":
-                format = ImageFormat.Jpeg; return true;
-            case "png":
-                format = ImageFormat.Png; return true;
-            case "webp":
-                format = ImageFormat.Webp; return true;
-            case "avif":
-                format = ImageFormat.Avif; return true;
-            case "gif" or StaticGifId or "gif-animated":
-                format = ImageFormat.Gif; return true;
-            case "bmp":
-                format = ImageFormat.Bmp; return true;
-            case "tiff" or "tif" or "tiff-multi-page":
-                format = ImageFormat.Tiff; return true;
-            case "heic" or "heif" or "heic-when-hevc-extension-installed":
-                format = ImageFormat.Heic; return true;
-            default:
-                return false;
-        }
+        var name = id.Trim();
+        foreach (var candidate in DisplayOrder)
+        {
+            foreach (var accepted in AcceptedNames(candidate))
+            {
+                if (string.Equals(name, accepted, StringComparison.OrdinalIgnoreCase))
+                {
+                    format = candidate;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Every name <see cref="TryParseSpecId"/> accepts for a format, lower-case and without dots, for
+    /// help and error texts. The spec id comes first; empty for a format that has none.
+    /// </summary>
+    public static IReadOnlyList<string> AcceptedNames(ImageFormat format)
+    {
+        if (ToSpecId(format) is not { } id)
+        {
+            return [];
+        }
+
+        List<string> names = [id, .. SpecAliases(format)];
+        foreach (var extension in Extensions(format))
+        {
+            var name = extension[1..];
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
     }
 
     /// <summary>
@@ -81,6 +110,10 @@
     };
 
     /// <summary>Dot-prefixed, lower-case, and <i>every</i> extension the format reads under.</summary>
+    /// <remarks>
+    /// <see cref="AcceptedNames"/> drops the dot and offers each entry as a name for the format, so an
+    /// extension may belong to one format only.
+    /// </remarks>
     public static IReadOnlyList<string> Extensions(ImageFormat format) => format switch
     {
         ImageFormat.Jpeg => [".jpg", ".jpeg", ".jpe", ".jfif"],
@@ -172,6 +205,9 @@
     }
 
     /// <summary>Every format in display order.</summary>
+    /// <remarks>
+    /// <see cref="TryParseSpecId"/> searches this list, so a format left out of it cannot be parsed.
+    /// </remarks>
     public static IReadOnlyList<ImageFormat> DisplayOrder { get; } =
     [
         ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Webp, ImageFormat.Avif,
